The ATP phase metrics row holds an object count and the processed area in square micrometres, but offers no density, so rows with different processed areas can't be compared directly. Let the row report objects per square millimetre, and report no value when the count or area is unusable. Bound views must follow changes to either input. Stored columns and JSON output stay as they are.

The row keeps Count and ProcessedArea_umSq as two independent values, and each setter stores its field and then announces only its own name. A raw count means little without the area it came from: 500 objects over 2,500,000 square micrometres and 500 over 5,000,000 are very different cultures. Anyone who wants the density has to combine the two and convert units, and each place that does so has to decide again what to do with a missing count or a zero area. Both inputs live on this entity, so the calculation belongs here.

I add a read-only CountPerSqMm that is worked out from the two fields on every read. The alternative is a stored column like its neighbours, but that would need a schema change and could drift from the values it is derived from. Without a Column attribute, the property is not part of the table mapping. The price is that it can't be translated to SQL inside a query, so it has to be read from a loaded row, and the summary comment says so. I also mark it JsonIgnore so that serialising a row gives the same JSON as before.

The unusable cases matter most. Conversion code elsewhere in the program treats a Count of -1 or lower as a special case, so a negative count probably means that no count was made. Dividing it anyway would give -0.4 for a Count of -1 over 2,500,000, which looks like a measurement and isn't one. The property is therefore nullable and gives null for any negative count. It also gives null unless the area is greater than zero, and I write that test as a negated comparison so that NaN is caught too. A count of zero over a valid area is a real result and gives 0.

A computed property is only useful to a bound view if the view hears about it. Today, setting Count to 500 raises PropertyChanged for "Count" alone, and setting the area raises it for "ProcessedArea_umSq" alone. With the new lines each setter raises a second notification for "CountPerSqMm" after its own. On a fresh row, setting Count to 500 first leaves the density null because the area is still 0; setting the area to 2,500,000 then makes it 200, and the view is told both times. Listeners that count every notification will see one more per change, but the existing one still comes first. The changing notification needs no counterpart, since it passes no property name.

Tests should pin 500 over 2,500,000 giving 200, zero objects giving 0 rather than null, and null for a Count of -1 and for an area of 0. They should also check that changing either input announces the density after the input's own name, and that the serialised row has no CountPerSqMm member. The arithmetic is in double, so the multiplication by one million can't overflow an int for large counts.

@@ -91,6 +91,7 @@
           this.SendPropertyChanging();
           this._Count = value;
           this.SendPropertyChanged("Count");
+          this.SendPropertyChanged("CountPerSqMm");
         }
       }
     }
@@ -145,7 +146,30 @@
           this.SendPropertyChanging();
           this._ProcessedArea_umSq = value;
           this.SendPropertyChanged("ProcessedArea_umSq");
-        }
+          this.SendPropertyChanged("CountPerSqMm");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Objects per square millimetre of processed area, or null when the count is negative or the
+    /// area is not positive. It is computed from Count and ProcessedArea_umSq, whose setters also
+    /// announce it. It is not a column, so read it from a loaded row rather than inside a LINQ to
+    /// SQL query.
+    /// </summary>
+    [JsonIgnore]
+    public double? CountPerSqMm
+    {
+      get
+      {
+        // The negated comparison also rejects an area of NaN.
+        if (this._Count < 0 || !(this._ProcessedArea_umSq > 0))
+        {
+          return null;
+        }
+
+        // One square millimetre is 1,000,000 square micrometres.
+        return this._Count * 1000000.0 / this._ProcessedArea_umSq;
       }
     }
 
